Interpolation of masked noise has no upper bound that a caller can choose. Each size level keeps averaging until the largest change falls under the threshold, the same change repeats long enough, or someone cancels. A low threshold can therefore mean a very long run when a rough result would do.

Let callers optionally cap the number of passes per size level. Reaching the cap is a normal finish: the heights computed so far stay, and the log says why the level stopped. Progress should reflect the cap too. Calls without a cap must behave exactly as now.

The averaging loop in `CutNoise` ends a level in only a few ways. It breaks when `difMax` is below `_differenceMax` or is 0, it breaks when the freeze counter has seen the same `difMax` often enough, and it stops on cancellation. The first two depend on the heights and the third on somebody stepping in. Nothing lets the caller say in advance how much work is acceptable, although every pass is a complete result in its own right: `_dibSrc.Copy(_dibCut)` puts it in place before the exit test is made.

The freeze counter is not a substitute for such a bound. It needs 500 repeats in a row of exactly the same `difMax`, and any change resets it. If the threshold is 2 and `difMax` is 3 on every pass, the level runs for about five hundred passes before giving up. If `difMax` went 3, 4, 3, 4, the count would never build up and only cancellation would end the loop. I have no proof that real heights produce that second pattern, but these conditions do not rule it out. The plain case of slow convergence under a low threshold is reason enough.

Two smaller routes suggest themselves and I reject both. Lowering the freeze limit could change the result of present runs that repeat the same `difMax` for long and would still do nothing while `difMax` drifts slowly. Raising the threshold does shorten a run, but it ties running time to height units: a caller would have to guess how many passes a given value costs on a given map. A count of passes is direct, and unlike a time limit it gives the same heights on a slow machine as on a fast one.

So `Interpolate` gets a trailing optional `_loopMax` with a default of 0, where 0 or less means no limit. The executor calls the method with four arguments, and so do the tests, one of them with a threshold of 0 and a progress callback. With the parameter last and optional, those calls compile unchanged and take the unlimited path. The private methods take the value as a required argument, so I cannot forget to hand it on at one of the calls and silently lose the limit.

The limit has to mean something definite across the recursion. I make it apply to each size level separately and pass the same number down to the half-size solve. A single budget for the whole run sounds tidier, but the coarse level runs first and could use all of it, leaving the finer level with nothing but seeded values and no smoothing. Per level, the finer size always gets its own passes. The price is that the total can be the limit times the number of levels, so the parameter comment says plainly that the count is per level.

Inside the loop the order of the tests matters. I check the limit directly after the convergence test and before the freeze counting. Take a run whose `difMax` goes 40, 20, 10, 5, 2, 1 with a threshold of 2. Today it ends after pass 6, because 2 is not below 2 and 1 is. With a limit of 4, pass 4 has `difMax` 5, so convergence fails, `loop` equals the limit, and the loop ends there. With a limit of 6, pass 6 satisfies the convergence test first, so it ends as converged and no entry about the limit is written. A level that really settled should not be logged as cut short.

Stopping at the limit must not look like a cancel. `InterpolateRecursive` returns early when `CutNoise` gives false, which skips the final copy and the completion entry. Breaking out of the loop instead of returning false keeps the limited level on the ordinary path, so the copy still happens. For a coarse level it also means its heights go on to seed the finer one, which is just what a rough but quick result needs.

I want the stop to be explained, since a limited result may still be visibly uneven. The freeze exit already has a log entry, and the limit exit gets one in the same style, giving the limit and the `difMax` that was left. I leave the return type of `Interpolate` alone. Whether a caller needs to know programmatically that a level was cut short is a separate question, and nothing in this need demands it.

Progress needs attention as well. The present value is the threshold times 100 over `difMax`, with 0 for the first pass. In the example above with a limit of 4, that reports 0, 10 and 20, and then the level simply ends, although most of the permitted work was done. I therefore take the larger of that value and the share of passes used, which gives 25, 50 and 75. `prog` then maps 75 to 81 on the scale of its level. Without a limit the formula is the old one, down to the zero on the first pass.

The arithmetic is safe. At the progress call `loop` is strictly below a positive limit, since the loop would otherwise have ended, so the share stays under 100. I multiply with a long so that a huge limit with a very high pass count cannot overflow. The division by `_loopMax` sits behind the test for a positive value, so neither zero nor a negative limit reaches it.

Several comments describe when the loop ends and would become wrong or incomplete. The one by the convergence test names the freeze limit and cancellation as the only other exits for a threshold of 0 or less, so it has to include the pass limit. The opening description of the file speaks only of the threshold, and it gets the same correction. The remark in `Interpolate` on what a cancelled run leaves behind is a natural place to say that a limited run also returns normally.

Tests should pin a few things on a map small enough for a single level. With a limit of 1, the masked pixels should equal one averaging pass worked out by hand, and unmasked heights should be untouched. A limit larger than the passes needed should give the same heights as no limit, and so should 0 and a negative value. With a limit of 4 and a threshold that is not met by then, the progress callback should arrive three times and never go below the share of passes used. A larger map that gets halved would check that the finer level still runs after the coarse one has reached its limit.

@@ -4,7 +4,8 @@
  * averaging. Interpolate runs the averaging through InterpolateRecursive, which works coarse to
  * fine. A large map is halved and solved first, the coarse result seeds the masked pixels at full
  * size, and CutNoise then iterates at that size until the largest change in a pass drops below the
- * threshold. Temporary buffers come from the height and mask pools and are released after each
+ * threshold, or until an optional limit on the number of passes per level is reached.
+ * Temporary buffers come from the height and mask pools and are released after each
  * level. A volatile canceled flag, set by Cancel and cleared only by Initialize, is polled between
  * rows or passes.
  */
@@ -79,15 +80,21 @@
         /// </summary>
         /// <param name="_data">高さデータ</param>
         /// <param name="_mask">ノイズカットする範囲</param>
-        public void Interpolate(NoiseCutHeightData _data, NoiseCutMaskData _mask, int _differenceMax, Action<int> _progress)
+        /// <param name="_loopMax">
+        /// サイズごとの最大ループ数（0以下なら無制限）。
+        /// The limit applies to each size level separately, so a map that is halved twice can run
+        /// up to three times this many passes in total.
+        /// </param>
+        public void Interpolate(NoiseCutHeightData _data, NoiseCutMaskData _mask, int _differenceMax, Action<int> _progress, int _loopMax = 0)
         {
             TraceLog.WriteLine("補間アルゴリズムでノイズカット開始．．．");
             var startTicks = Environment.TickCount;
 
             // _data is changed in place. If Cancel is called during the run, this still returns
             // normally and logs the time, leaving the masked pixels with the values produced so
-            // far.
-            InterpolateRecursive(_data, _mask, _differenceMax, _progress);
+            // far. A run that reaches _loopMax returns normally as well, with the heights of the
+            // last permitted pass.
+            InterpolateRecursive(_data, _mask, _differenceMax, _progress, _loopMax);
 
             TraceLog.WriteLine("\t完了 {0}ms", (Environment.TickCount - startTicks));
            
@@ -210,7 +217,8 @@
         /// </summary>
         /// <param name="_dibHeight">高さ情報</param>
         /// <param name="_mask">ノイズカットする範囲</param>
-        private void InterpolateRecursive(NoiseCutHeightData _dibHeight, NoiseCutMaskData _mask, int _differenceMax, Action<int> _progress)
+        /// <param name="_loopMax">サイズごとの最大ループ数（0以下なら無制限）</param>
+        private void InterpolateRecursive(NoiseCutHeightData _dibHeight, NoiseCutMaskData _mask, int _differenceMax, Action<int> _progress, int _loopMax)
         {
             // A map above 250000 pixels is first solved at half size, with dimensions rounded
             // down. This repeats level by level until one level is at or below that count.
@@ -242,7 +250,9 @@
                     // by 4, so 100 becomes 25, and deeper levels nest the same way.
                     Action<int> progress = (int _p) => { if (_progress != null) _progress(_p / 4); };
 
-                    InterpolateRecursive(dibResize, maskResize, _differenceMax, progress);
+                    // The pass limit is handed down unchanged. Passes spent on the coarser level
+                    // are not taken from this level, which always gets its own full count.
+                    InterpolateRecursive(dibResize, maskResize, _differenceMax, progress, _loopMax);
 
                     _mask.LockBits();
                     try
@@ -297,7 +307,8 @@
                 Action<int> prog = (int _p) => { if (_progress != null) _progress(((_p * 3) / 4) + 25); };
                 // CutNoise writes into _dibHeight after each completed pass. On cancel it returns
                 // false, the copy and the log are skipped, and the passes already finished remain.
-                if (CutNoise(_mask, _dibHeight, dibCut, _differenceMax, prog) == false)
+                // Reaching _loopMax is not a cancel: it returns true and the level ends as usual.
+                if (CutNoise(_mask, _dibHeight, dibCut, _differenceMax, prog, _loopMax) == false)
                     return;
 
                 _dibHeight.Copy(dibCut);
@@ -314,7 +325,9 @@
         /// </summary>
         /// <param name="_dibSrc">ノイズありのデータ</param>
         /// <param name="_dibCut">ノイズデータがマスクに変わった目的のデータ</param>
-        private bool CutNoise(NoiseCutMaskData _mask, NoiseCutHeightData _dibSrc, NoiseCutHeightData _dibCut, int _differenceMax, Action<int> _progress)
+        /// <param name="_loopMax">最大ループ数（0以下なら無制限）</param>
+        /// <returns>キャンセルされた場合はfalse、それ以外はtrue</returns>
+        private bool CutNoise(NoiseCutMaskData _mask, NoiseCutHeightData _dibSrc, NoiseCutHeightData _dibCut, int _differenceMax, Action<int> _progress, int _loopMax)
         {
             unsafe
             {
@@ -591,9 +604,18 @@
 
                         // The check is strict: a pass ends the loop if every change was below
                         // _differenceMax, or if nothing changed at all. With _differenceMax of 0 or
-                        // less, the loop otherwise ends through the freeze limit or cancellation.
+                        // less, the loop otherwise ends through the pass limit, the freeze limit or
+                        // cancellation.
                         if (difMax < _differenceMax || difMax == 0)
                         {
+                            break;
+                        }
+                        // Tested after convergence, so a level that settles on its last permitted
+                        // pass is not logged as cut short. The heights of this pass are already in
+                        // _dibSrc and are kept.
+                        if (_loopMax > 0 && loop >= _loopMax)
+                        {
+                            TraceLog.WriteLine("\t最大ループ数{0}に達したため、終了。(difMax={1})", _loopMax, difMax);
                             break;
                         }
                         // Counts consecutive passes with exactly the same difMax. Any change
@@ -617,7 +639,18 @@
                         // Progress rises as difMax falls toward the threshold. Example: threshold
                         // 2 with difMax 8 gives 25. difMax cannot be 0 here, because the loop
                         // would already have exited.
-                        if (_progress != null) _progress(loop == 1 ? 0 : _differenceMax * 100 / difMax);
+                        // With a pass limit, the share of passes used is reported when it is the
+                        // larger value. Example: pass 20 of 50 gives at least 40. loop is below the
+                        // limit here, so the share stays under 100.
+                        if (_progress != null)
+                        {
+                            int percent = loop == 1 ? 0 : _differenceMax * 100 / difMax;
+                            if (_loopMax > 0)
+                            {
+                                percent = Math.Max(percent, (int)(loop * 100L / _loopMax));
+                            }
+                            _progress(percent);
+                        }
                     }
                     TraceLog.WriteLine("\tノイズカット ループ数{0}で終了。", loop);
                 }
